The application's RSA public key can only be handed out as .NET XML or as our own service struct. Clients that use OpenSSL, Java or the browser's crypto API generally cannot read either without custom conversion code, so each has to rebuild the key from its modulus and exponent before encrypting anything for us. Make the public key available as standard PEM text as well, in the generic "PUBLIC KEY" form that common tools import directly. The key itself, the two existing representations and everything callers get today must stay as they are.

The class holds one RSACryptoServiceProvider, created with 2048 bits, and gives out its public half in two shapes. GetPublicKeyAsXML returns rsa.ToXmlString(false), and GetPublicKey wraps rsa.ExportParameters(false) in a struct of the web service. Both carry the same two numbers, modulus and exponent, and both suit a client that knows either the .NET XML format or our struct.

The need comes from who has to use this key. The class comment says that clients encrypt keys with it, and the session handler passes both shapes on, so the readers are not necessarily .NET programs. Nearly every other crypto library imports a PEM block headed BEGIN PUBLIC KEY, which is base64 around a DER structure called SubjectPublicKeyInfo. With only XML or a struct, such a client must assemble that structure itself, and that is easy to get subtly wrong.

I put the conversion here because this class owns the key and already decides how its public half leaves the application. Doing it in a handler would mean parsing the XML back or taking the struct apart. A third method beside the two existing ones fits the pattern, and GetPublicKeyAsPEM follows the name of its XML neighbour. Changing what GetPublicKeyAsXML returns is out of the question, because clients probably parse it.

Newer .NET versions can export this structure with a single call, but the class relies on HttpApplicationState, which belongs to the classic .NET Framework, so I do not count on that call. Another library only for this would be too much. The structure is small and fixed: an outer sequence that holds a constant algorithm identifier and a bit string, and inside the bit string a sequence of two integers. Two private helpers cover it, one that writes a tag, a length and the content, and one that handles integers.

Two DER rules need care. A length below 128 takes one byte, while a larger one takes a byte of 0x80 plus the number of length bytes, followed by the length in big-endian order. Integers are signed, so a positive value whose first byte is 0x80 or more needs a zero byte in front. A 2048-bit modulus always has its top bit set, so the second rule applies to every key made here. Without it, a strict parser would see a negative modulus and reject the key.

The usual exponent 65537 makes a good small example. ExportParameters gives it as the bytes 01 00 01, and the XML today shows it as AQAB inside its Exponent element. In the new output it becomes 02 03 01 00 01: the integer tag, the length three and the same bytes. The first byte is 01, so no zero goes in front. The XML still shows AQAB, since ToXmlString is called exactly as before.

The modulus shows the other branch. Take one whose first byte is C1. Its 256 bytes gain a leading zero, which makes the content 257 bytes long, or 0x0101, so the encoding starts 02 82 01 01 00 C1. Adding the levels up, the inner sequence is 270 bytes, the bit string 275, and with the 15-byte identifier and the outer header the whole structure is 294 bytes. That is 392 base64 characters without padding, so the block has six full lines of 64 and a last one of 8 between the two marker lines.

For line ends I use a plain line feed instead of Environment.NewLine, so that the text does not depend on the server's platform; PEM readers accept it. The final marker line ends with one too, so the text can be written to a file as it stands. I also extend the class comment with the available shapes and give GetPublicKeyAsXML a short summary, so that someone choosing between the methods sees which one a non-.NET client should get.

The new method only reads the public parameters, so the private key never enters the text, and Uninit with its rsa.Clear() needs no change. No endpoint serves the PEM text as a result of this alone. The session handler calls the two existing methods and goes on doing so, and offering PEM over the wire is a separate decision about the service's interface.

A test should check that the text starts with the BEGIN line, that the base64 begins with MIIBIjANBgkq, which follows from the fixed header for a 2048-bit key with that exponent, and that no line of the base64 is longer than 64 characters. More valuable is a round trip: import the PEM with an independent library, compare modulus and exponent with those in GetPublicKeyAsXML, then encrypt a few bytes with the imported key and decrypt them through the manager. That pins down the length rule and the leading zero together, and it would catch a wrong identifier byte as well.

@@ -10,10 +10,22 @@
     /// <summary>
     /// The application's RSA key pair: it encrypts authentication tokens and decrypts keys that
     /// clients encrypt with its public key. One per application, kept in the application state.
+    /// The public key is available as .NET XML, as PEM text and as a struct of the web service.
     /// </summary>
     public class RSAKeyManager
     {
         private const string ApplicationKey = "RSAKeyManager";
+
+        private const int PemLineLength = 64;
+        private const byte DerInteger = 0x02;
+        private const byte DerBitString = 0x03;
+        private const byte DerSequence = 0x30;
+
+        // The DER algorithm identifier of an RSA key: the rsaEncryption object identifier and a NULL.
+        private static readonly byte[] RsaAlgorithm =
+        {
+            0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00
+        };
 
         private RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
 
@@ -36,9 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// The public key in the XML format of .NET; other clients should get the PEM text.
+        /// </summary>
         public string GetPublicKeyAsXML()
         {
             return rsa.ToXmlString(false);
+        }
+
+        /// <summary>
+        /// The public key as a PEM "PUBLIC KEY" block (SubjectPublicKeyInfo), which common
+        /// crypto libraries import directly. Every line ends with a line feed.
+        /// </summary>
+        public string GetPublicKeyAsPEM()
+        {
+            RSAParameters key = rsa.ExportParameters(false);
+            byte[] numbers = EncodeDer(DerSequence, EncodeDerInteger(key.Modulus), EncodeDerInteger(key.Exponent));
+            // A bit string starts with the number of unused bits in its last byte, here none.
+            byte[] bits = EncodeDer(DerBitString, new byte[] { 0 }, numbers);
+            string base64 = Convert.ToBase64String(EncodeDer(DerSequence, RsaAlgorithm, bits));
+
+            StringBuilder pem = new StringBuilder("-----BEGIN PUBLIC KEY-----\n");
+            for (int offset = 0; offset < base64.Length; offset += PemLineLength)
+            {
+                pem.Append(base64, offset, Math.Min(PemLineLength, base64.Length - offset)).Append('\n');
+            }
+            return pem.Append("-----END PUBLIC KEY-----\n").ToString();
         }
 
         public CyviRel.Web.Service.Structs.PublicKey GetPublicKey()
@@ -86,6 +121,40 @@
             return output.ToArray();
         }
 
+        private static byte[] EncodeDerInteger(byte[] value)
+        {
+            // DER integers are signed: a leading zero keeps a value with its top bit set positive.
+            return value[0] < 0x80
+                ? EncodeDer(DerInteger, value)
+                : EncodeDer(DerInteger, new byte[] { 0 }, value);
+        }
+
+        private static byte[] EncodeDer(byte tag, params byte[][] parts)
+        {
+            List<byte> content = new List<byte>();
+            foreach (byte[] part in parts)
+            {
+                content.AddRange(part);
+            }
+
+            List<byte> header = new List<byte>();
+            if (content.Count < 0x80)
+            {
+                header.Add((byte)content.Count);
+            }
+            else
+            {
+                for (int rest = content.Count; rest > 0; rest >>= 8)
+                {
+                    header.Insert(0, (byte)(rest & 0xFF));
+                }
+                header.Insert(0, (byte)(0x80 | header.Count));
+            }
+            header.Insert(0, tag);
+            header.AddRange(content);
+            return header.ToArray();
+        }
+
         public void Uninit()
         {
             rsa.Clear();
